When setting attributes on a newly added source or user input fails, the caller gets an exception but the half-filled object stays in the order. A failed add should leave the collection as it was and still report the original error, so orders don't carry stray inputs.

Both AddSourceToOrder and AddUserInputToOrder call AddRow first and fill in the attributes afterwards. The row is therefore already in its collection when SetAttribute and SetAttributes run. If either of them throws, which I expect for an attribute name or value the business object does not accept, the method exits before its return statement. The caller never receives the new object, so it has no direct handle with which to take it out again. For a source this is worse than an empty leftover: CaptureComplete is set to true before the caller's attributes are applied, so the stray row can look like a finished capture.

Take a source collection holding two rows and an attributes dictionary with an unknown key "Bogus", and assume SetAttributes throws on it. Today the exception reaches the caller and the collection holds three rows, the third with CaptureComplete true. With the change the same exception reaches the caller and the collection is back to two rows. With a dictionary that is accepted, both versions give three rows and return the new one. A user input whose fileName cannot be set behaves the same way: today it stays under the source, afterwards it is gone.

I wrap the attribute assignments in a try block and, on any failure, call DeleteRow on the collection that created the row, then rethrow with a bare throw so the exception type, message and stack trace survive. Checking the attributes before AddRow is not practical, because SetAttribute needs the row itself. Leaving cleanup to callers such as the input code that creates a SourceInserter would mean hunting for a row they were never given. AddRow stays outside the try, since there is nothing to undo if it fails.

One limit remains: if DeleteRow itself throws, that error replaces the first one. I accept that, as the collection is then in trouble anyway. It still has to be checked that DeleteRow fully drops a row that was never saved, rather than only marking it. A test should pin down the row count after a failed add for both methods, that the original exception comes through, and that a successful add still returns the row with its attributes set.

@@ -37,10 +37,20 @@
 			IRowCollection		sourceCollection = (IRowCollection) orderObj.GetChild("SourceCollection");
 			IRow				sourceObj = sourceCollection.AddRow(sourceFactoryID);
 
+			try
+			{
 				SetAttribute(sourceCollection, sourceObj, "CaptureComplete", true, "SourceInserter.AddSourceToOrder");
 				SetAttributes(sourceCollection, sourceObj, attributes, "SourceInserter.AddSourceToOrder");
 
 				return sourceObj;
+			}
+			catch
+			{
+				// The caller never sees the new source, so don't leave it
+				// half-initialized in the order.
+				sourceCollection.DeleteRow(sourceObj);
+				throw;
+			}
 		} // end AddSourceToOrder
 
 		/// <summary>
@@ -115,11 +125,21 @@
 			IRowCollection		userInputCollection = (IRowCollection) srcObj.GetChild(userInputFactoryID + "Collection");
 			IRow				userInputObj = userInputCollection.AddRow(userInputFactoryID);
 
+			try
+			{
 				SetAttribute(userInputCollection, userInputObj, "originalFileName", originalFileName, "GenericInputInserter.AddUserInputToOrder");
 				SetAttribute(userInputCollection, userInputObj, "fileName", copiedFileName, "GenericInputInserter.AddUserInputToOrder");
 				SetAttributes(userInputCollection, userInputObj, attributes, "GenericInputInserter.AddUserInputToOrder");
 
 				return userInputObj;
+			}
+			catch
+			{
+				// The caller never sees the new user input, so don't leave it
+				// half-initialized in the source.
+				userInputCollection.DeleteRow(userInputObj);
+				throw;
+			}
 		} // end AddUserInputToOrder
 
 		public object AddUserInputRenditionToOrder(object order, object userInput, string userInputRenditionFactoryID, object edits, IDictionary attributes)
